The tests that follow the demo account's chips depend on chance. The refund and payout test plays a single round with the server's dice, so each run checks either a win or a loss, and a fault in the other outcome can pass unnoticed. That test and the bet placement test also note the balance before moving to a new round, so a bet still open on the table can shift the chips afterwards and break the expected amounts. Every run should check both a win and a loss, with balances unaffected by earlier open bets.

The payout test logs in, notes `demo.Chips` and `demo2.Chips`, calls `NewRound()`, then has demo put 3000 on option "1" and demo2 put 1000 on option "0". It plays that one round to its result and finishes with the expired token check. Only one side can win a round, and the server decides which, so a run sees either demo winning or demo losing. If the losing path were wrong, the test would still pass whenever the dice favoured demo.

The second weakness is the order of the opening lines. Both this test and the bet placement test read the balance first and call `NewRound()` second. `NewRound()` ends stages until the round id changes, so whatever the open round holds is refunded or paid on the way. Any bet demo still has there that is refunded or wins moves `demo.Chips` after the test has noted it. The client's copy of the balance, probably taken at login, goes stale in the same way.

Take a demo account showing 995000 chips, with a lone 5000 still open on one side. Today `chips` is 995000. Closing that round probably returns the unmatched 5000, which makes the balance 1000000. After the 3000 bet and its 2000 refund the account holds 999000, while an expectation of `chips - 1000` says 994000. With the round closed first, `chips` is 1000000 and the expectation is 999000, which matches. Whether the shared test host already clears the table between tests still has to be checked, but the bet test clears static bet fields for the same reason, so these tests should not count on it.

For the ordering I call `NewRound()` before `LogIn()` in both tests, not merely before reading `Chips`. Moving only the read would fix the server side figure but could leave the client balance behind. I also put the rule in the comment on `NewRound()`, because the trap belongs to that helper and the next test that compares chips would fall into it again.

For the dice I considered writing fixed values into the round. I don't like it: the payout runs on the server as the stage changes, and setting dice from outside depends on exactly when they are rolled. Writing them too late would leave the payout and the displayed result disagreeing. Playing real rounds until both outcomes have occurred keeps the test on the path the server actually takes. So the single round body becomes `PlayMatchedRound`, which returns `r.TaiWin`. Since demo always bets on option "1", that value is also whether demo won. The body keeps its existing checks, and they now run for every round played.

The loop needs a limit, or dice stuck on one side would hang the suite. Forty rounds is generous: with roughly even odds, two or three rounds are usually enough, and missing one outcome forty times in a row is not a practical concern. If it does happen, the assertion reports how many wins and losses were seen, so the test fails and never silently settles for half the coverage. A losing demo gives up 1000 per round, which is small next to the stakes these tests already use.

Repeated rounds also allow a check that one round cannot give. After the loop, demo should stand at its starting balance plus 1000 for each win minus 1000 for each loss, and demo2 at the mirror image. For a win followed by two losses, that is 1000 below the start for demo and 1000 above it for demo2. This pins down that nothing is paid twice or lost between rounds, which the checks inside a round would miss because each round notes its balances afresh.

The expired token check stays in the test itself, after the loop. It spoils the login token, so running it inside the repeated part would ruin every later round. It needs to happen only once, and it still expects `txError` with code -1 under the RESULT action. Inside the helper, the balances are read after `NewRound()` for the same reason as elsewhere.

@@ -34,7 +34,9 @@
         return Round;
     }
 
-    // Plays on to a new round's BET stage, with stages long enough to stay put.
+    // Plays on to a new round's BET stage, with stages long enough to stay put. Bets still in the
+    // open round are refunded or paid on the way, so a test that compares chips calls this before
+    // it logs in and reads them.
     static DiceRound NewRound()
     {
         // Long stages keep the new round in its first stage for the rest of the test. Dice.Seconds
@@ -295,9 +297,10 @@
     [Fact]
     public void ABetIsBuiltOnTheSliderAndPlaced()
     {
+        // The open round is closed first, so a bet left in it cannot move the chips noted below.
+        NewRound();
         var demo = LogIn();
         long chips = demo.Chips;
-        NewRound();
         // Clears bet state that an earlier test may have left in the static fields.
         TXActionBase.taixiuBet.isBetting = false;
         TXActionBase.taixiuBet.lastChip = 0;
@@ -400,10 +403,37 @@
     [Fact]
     public void BalanceRefundsTheExcessAndPayPaysTheWinners()
     {
+        // The open round is closed first, so a bet left in it cannot move the chips noted below.
+        NewRound();
         var demo = LogIn();
         var demo2 = Find("demo2");
+        long start = demo.Chips, start2 = demo2.Chips;
+        // The server rolls the dice, so one round shows either a win or a loss. Rounds are played
+        // until demo has had both, with a limit in case the dice never change sides.
+        int wins = 0, losses = 0;
+        while ((wins == 0 || losses == 0) && wins + losses < 40)
+        {
+            if (PlayMatchedRound(demo, demo2)) wins++;
+            else losses++;
+        }
+        Assert.True(wins > 0 && losses > 0, $"Only one outcome came up: {wins} wins, {losses} losses");
+        // Each round moves exactly the matched 1.000, so nothing is paid twice or lost in between.
+        long net = 1000L * (wins - losses);
+        Assert.Equal((start + net, start2 - net), (demo.Chips, demo2.Chips));
+
+        State.userInfo.token = "expired";
+        // An expired token reports a txError with code -1 under the RESULT action.
+        RunAction(Scene(new TXWSGameResult()));
+        var e = DeltaDNAManager.events[^1];
+        Assert.Equal(("txError", -1, DeltaDNAManager.TXErrorAction.RESULT), (e.name, e.values["code"], e.values["action"]));
+    }
+
+    // Plays and checks one round where demo's Tài bet is cut to demo2's 1.000 on Xỉu. Returns
+    // whether demo won.
+    bool PlayMatchedRound(Account demo, Account demo2)
+    {
+        NewRound();
         long chips = demo.Chips, chips2 = demo2.Chips;
-        NewRound();
         Server.State.DiceBet(demo, "1", "3000");
         Server.State.DiceBet(demo2, "0", "1000");
         TXActionBase.taixiuBet.option = 1;
@@ -435,12 +465,7 @@
         // After 100 frames the animated balance label reads the account's new balance.
         Player.Run(100);
         Assert.Equal(GameState.FormatLong(demo.Chips), balance.label.text);
-
-        State.userInfo.token = "expired";
-        // An expired token reports a txError with code -1 under the RESULT action.
-        RunAction(Scene(new TXWSGameResult()));
-        e = DeltaDNAManager.events[^1];
-        Assert.Equal(("txError", -1, DeltaDNAManager.TXErrorAction.RESULT), (e.name, e.values["code"], e.values["action"]));
+        return r.TaiWin;
     }
 
     [Fact]
